Tracking covers only some of the areas that the menu leads to. Deliveries, order templates, returns and documents each have a menu label, but no category of their own and no action for opening a single entry, so use of those screens cannot be recorded properly. Please make all four trackable in the same way as the other areas. It should also be possible to get from any menu label to the right category, with events counting as calendar and unknown labels as navigation, because the two texts sometimes differ. All existing tracking texts must stay exactly as they are.

The class is a vocabulary for tracking: categories say where something happened, actions say what happened, labels add detail. The category list ends with claim form, calendar and news stream, and nothing in it stands for deliveries, order templates, returns or documents. The menu labels do include those four. So the app can record that someone picked deliveries in the menu, but once the user is on that screen there is no category that fits what they do next.

The action list has the same hole. It ends with reading a message, opening an attachment and marking all as read, which all sound like news stream actions. Nothing says that a single delivery, template, return or document was opened. A screen that wanted to report this today would have to borrow an unrelated action or write its own literal, and a private literal is how two spellings of the same event come about.

There is a second, quieter problem. A tempting shortcut is to pass the menu label on as the category, since both are plain strings and "deliveries" reads well as either. The comment on the categories already warns that this fails for the news stream: the category is "news stream" and the label is "newsstream". A caller who takes the shortcut gets no compile error and no exception, just a second category in the data that nobody planned.

For the new categories I follow the convention of the existing ones, lowercase with ordinary spaces. That gives "deliveries", "order templates", "returns" and "documents". Order templates then differs from its menu label "ordertemplates", just as the news stream does. I could avoid that by giving the category the label's spelling, but it would be the odd one out beside "claim form" and "news stream". Changing the label is no option either, because the header comment says that a changed text splits the recorded history.

Since the mismatch has to stay, I want one place that knows how to cross it. A small static method that switches over the menu labels and returns the category does this, and because both sides are constants of the same class, the compiler checks every name. Stripping spaces and comparing would be shorter, but it would work only by luck of spelling and could not handle events at all. A dictionary would also do, but it adds a static object for eight fixed pairs, and a switch over constants additionally refuses duplicate keys at compile time.

Two inputs show the difference. Take "newsstream": used directly as a category it is recorded as "newsstream", which is not equal to CAT_NEWS_STREAM. Through the lookup it becomes "news stream", the same category the rest of the tracking can use. Take "ordertemplates": today there is no category to send it to at all, and afterwards the lookup gives "order templates". For "deliveries" the result happens to have the same text as the label, which is fine, and callers need not know which labels are the lucky ones.

Events is the one pairing that takes a judgement. There is no events category, but there is CAT_CALENDAR, and the events menu item probably opens the calendar screen. Adding a separate events category would risk dividing one screen between two names, so I map the label to the calendar and say so in the comment on the method. Whether the menu item really lands there still has to be checked against the navigation code.

For a label the method does not know, including null, I return CAT_NAVIGATION. A switch on a null string goes to the default branch in C#, so no separate test is needed. Throwing would let a forgotten menu item break a screen for the sake of statistics, and returning null would push the question on to every caller. The price is that a new menu item without a case is counted as navigation without any warning, so the comment above the menu labels tells whoever adds one to extend the lookup as well.

The four new actions are "open delivery", "open order template", "open return" and "open document". They mean opening one entry inside an area, not reaching the area through the menu, and their comment has to say so because the wording is close. I stop at opening, since that is the one thing each of these screens almost certainly offers; inventing sort or export actions for them would be guesswork. No existing constant changes its name or its text, so anything already recorded keeps its meaning, and the screens still have to start sending the new values before they appear in the data.

A test should pin down all eight pairings by literal text instead of by constant, so that an accidental respelling is caught too. The most valuable cases are "newsstream" giving "news stream", "ordertemplates" giving "order templates", and the events label giving the calendar category. Beyond those, null, an empty string and a made-up label should each give the navigation category. One more case worth having is "news stream" itself: it is a category and not a menu label, so it also falls through to navigation, which shows that the lookup works in one direction only.

@@ -4,6 +4,9 @@
  * entry point involved. A value is only a plain string, so whoever reads the tracked data sees
  * exactly these texts. Changing one therefore splits the recorded history between the old and new
  * spelling.
+ *
+ * Menu items are tracked by label, the areas they open by category. The two texts are not always
+ * the same, so GetCategoryForMenuItem translates a menu label into the category of its area.
  */
 namespace Talteto.Shared
 {
@@ -14,7 +17,9 @@
         /// <summary>
         /// Category values contain spaces and are sent as written. CAT_NEWS_STREAM is "news
         /// stream", while the matching menu label below is "newsstream", so the two do not compare
-        /// equal.
+        /// equal. CAT_ORDER_TEMPLATES differs from its menu label in the same way. Use
+        /// GetCategoryForMenuItem to get from a menu label to a category, and do not send the label
+        /// itself as the category.
         /// </summary>
         public const string CAT_DETAIL_PAGE = "detail page";
         public const string CAT_DASHBOARD = "dashboard";
@@ -23,6 +28,14 @@
         public const string CAT_CLAIM_FORM = "claim form";
         public const string CAT_CALENDAR = "calendar";
         public const string CAT_NEWS_STREAM = "news stream";
+        /// <summary>
+        /// This category and the three below cover the remaining areas that have a menu item of
+        /// their own.
+        /// </summary>
+        public const string CAT_DELIVERIES = "deliveries";
+        public const string CAT_ORDER_TEMPLATES = "order templates";
+        public const string CAT_RETURNS = "returns";
+        public const string CAT_DOCUMENTS = "documents";
 
         // ACTIONS
         public const string ACT_OPEN_MENU = "open menu";
@@ -62,8 +75,20 @@
         public const string ACT_READ_MESSAGE = "read message";
         public const string ACT_OPEN_ATTACHMENT = "open attachment";
         public const string ACT_MARK_ALL_AS_READ = "mark all as read";
+        /// <summary>
+        /// This action and the three below record opening a single entry inside an area. Reaching
+        /// the area through the menu is ACT_OPEN_MENU_ITEM.
+        /// </summary>
+        public const string ACT_OPEN_DELIVERY = "open delivery";
+        public const string ACT_OPEN_ORDER_TEMPLATE = "open order template";
+        public const string ACT_OPEN_RETURN = "open return";
+        public const string ACT_OPEN_DOCUMENT = "open document";
 
         // LABELS
+        /// <summary>
+        /// Menu item labels are written without spaces. A new menu item also needs a case in
+        /// GetCategoryForMenuItem, otherwise its area is counted as navigation.
+        /// </summary>
         public const string LABEL_MENU_ITEM_DELIVERIES = "deliveries";
         public const string LABEL_MENU_ITEM_ORDERTEMPLATES = "ordertemplates";
         public const string LABEL_MENU_ITEM_NEWSSTREAM = "newsstream";
@@ -93,5 +118,36 @@
         public const string LABEL_CREATECLAIM_PLUS_BUTTON = "plus button";
         public const string LABEL_CREATECLAIM_PRODUCT_CLAIM = "product claim";
         public const string LABEL_CREATECLAIM_SERVICE_CLAIM = "service claim";
+
+        // LOOKUPS
+        /// <summary>
+        /// Returns the category of the area that the menu item with the given label opens. Events
+        /// belong to the calendar. A label that is not a menu item label, or null, gives
+        /// CAT_NAVIGATION.
+        /// </summary>
+        public static string GetCategoryForMenuItem(string menuItemLabel)
+        {
+            switch (menuItemLabel)
+            {
+                case LABEL_MENU_ITEM_DELIVERIES:
+                    return CAT_DELIVERIES;
+                case LABEL_MENU_ITEM_ORDERTEMPLATES:
+                    return CAT_ORDER_TEMPLATES;
+                case LABEL_MENU_ITEM_NEWSSTREAM:
+                    return CAT_NEWS_STREAM;
+                case LABEL_MENU_ITEM_ASSORTMENT:
+                    return CAT_ASSORTMENT;
+                case LABEL_MENU_ITEM_CLAIMS:
+                    return CAT_CLAIMS;
+                case LABEL_MENU_ITEM_RETURNS:
+                    return CAT_RETURNS;
+                case LABEL_MENU_ITEM_DOCUMENTS:
+                    return CAT_DOCUMENTS;
+                case LABEL_MENU_ITEM_EVENTS:
+                    return CAT_CALENDAR;
+                default:
+                    return CAT_NAVIGATION;
+            }
+        }
     }
 }
